When a line's quantity changes, its cost, ceiling and sales totals are recomputed one after another. If quantity times price is too large for a decimal on the ceiling or sales total, the OverflowException arrives after earlier totals have already been updated and passed on for the parent. The line is then left with totals that belong to two different quantities. A quantity change should update the totals together or not at all: when one of them cannot be calculated, every total keeps its old value and nothing is queued. The exception should still reach the caller, and successful changes should give the same results in the same order.

QuantityChanged calls UpdateLineTotal three times, in the order cost, ceiling, sales. Each call does the whole job for one total: it looks up the price and the total, multiplies quantity by price, and updates the total, and a total that changes queues its own change for the parent. The calculation of the ceiling total therefore starts only after the cost total is finished, and the sales total comes after both.

That interleaving is the cause of the problem. Multiplying two decimals in C# throws an OverflowException when the product does not fit, whatever the checked setting is, and the limit is about 7.9 × 10^28. The multiplication in UpdateLineTotal has no protection against this, which is reasonable in itself, because no correct total exists in that case. The trouble is only where the exception can occur. If the ceiling product overflows, the cost total already reflects the new quantity, while the ceiling and sales totals still reflect the old one.

An example shows it. Take a line whose three totals are 10, 20 and 30, and let the quantity become 10^15 with a cost price of 2, a ceiling price of 10^14 and a sales price of 3. Today the cost total becomes 2 × 10^15 and its change is queued. Then the ceiling product would be 10^29, which does not fit, so the exception leaves the handler with the ceiling total at 20 and the sales total at 30. With the calculation done up front, the same input throws the same exception, but the totals are still 10, 20 and 30 and nothing has been queued.

The half-finished state can also outlive the failure. A total that equals its newly computed value stops the chain, so a later recalculation with the same quantity and cost price finds the cost total already correct and queues nothing for it. If the engine drops its pending changes after an exception, the parent would probably never learn about that cost change. How the engine treats its queue in that situation still has to be checked, but leaving the line untouched is the safer outcome in either case.

I want to separate calculation from writing. CalculateLineTotal does the lookups and the multiplication and changes nothing, and ApplyLineTotal takes a finished total, compares it with the old one and carries on from there. QuantityChanged first calculates all three totals and only then applies them. UpdateLineTotal keeps its signature and simply runs the two steps in sequence, which is enough for a handler that updates a single total, because there the multiplication already comes before any write.

The alternative would be to catch the exception in QuantityChanged and put the old totals back. That needs a way to withdraw changes that are already queued, and nothing in this code suggests that one exists. Swallowing the overflow, or counting such a total as zero, would be worse, since a wrong amount would then travel to the parent. So the exception stays visible to the caller, and only its side effects go away.

The skipped case needs care once calculation and writing are apart. A line without the price or the total value must still be passed over without error, so CalculateLineTotal returns null for it and ApplyLineTotal returns at once on null. This cannot be confused with a total of zero: a missing quantity or an empty price number still gives 0, and that 0 is applied like any other value. ApplyLineTotal looks the total up again, which is safe because a non-null result means the total value was found during the calculation.

Ordinary input behaves as before. With quantity 3, prices 2.50, 3 and 4, and totals that are still empty, both versions produce 7.50, 9 and 12, and the changes are queued in the order cost, ceiling, sales. The old total is still read before the comparison, so an empty old total still differs from a computed 0 and counts as a change. EnqueueLineTotalChange keeps receiving a plain decimal as the new total, because ApplyLineTotal unwraps the nullable value first. CheckArguments also still runs first in QuantityChanged, which matters because existing tests call the handler with null arguments.

The test to add is the overflow example: expect an OverflowException, then assert that all three totals still have their old values and that the engine has no pending change. A variant in which only the sales product overflows is worth having too, because today it leaves two totals updated instead of one. A third case should cover a line without a ceiling price, where the cost and sales totals are still updated and the ceiling total is left alone.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Price list item line. Each handler recomputes one or more totals from the line's current
-    /// values, so it needs no old or new value recorded on the item beforehand.
+    /// values, so it needs no old or new value recorded on the item beforehand. A handler
+    /// calculates all of its totals before it writes the first one.
     /// </summary>
     public class ProcedureRequestBilItemExecutionItem : ProcedureRequestExecutionItemBase
     {
@@ -16,12 +17,18 @@
         public void QuantityChanged(BusinessItemLine model, ProcedureRequestMathEngine engine)
         {
             CheckArguments(model, engine);
-            // A quantity change touches all three totals. They are updated in the order cost,
-            // ceiling, sales, and each one that changes queues its own separate change for the
-            // parent.
-            UpdateLineTotal(model, engine, BusinessItemLineValuePropertyTypeEnum.CostPrice, BusinessItemLineValuePropertyTypeEnum.BranchTotalCostPrice, ExecutionValueKeys.CostPriceTotal);
-            UpdateLineTotal(model, engine, BusinessItemLineValuePropertyTypeEnum.CeilingPrice, BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice, ExecutionValueKeys.CeilingPriceTotal);
-            UpdateLineTotal(model, engine, BusinessItemLineValuePropertyTypeEnum.SalesPrice, BusinessItemLineValuePropertyTypeEnum.BranchTotalSalesPrice, ExecutionValueKeys.SalesPriceTotal);
+            // A quantity change touches all three totals. All of them are calculated before the
+            // first one is written, so a product too large for a decimal throws while the line
+            // and the queue are still untouched.
+            decimal? costTotal = CalculateLineTotal(model, BusinessItemLineValuePropertyTypeEnum.CostPrice, BusinessItemLineValuePropertyTypeEnum.BranchTotalCostPrice);
+            decimal? ceilingTotal = CalculateLineTotal(model, BusinessItemLineValuePropertyTypeEnum.CeilingPrice, BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice);
+            decimal? salesTotal = CalculateLineTotal(model, BusinessItemLineValuePropertyTypeEnum.SalesPrice, BusinessItemLineValuePropertyTypeEnum.BranchTotalSalesPrice);
+
+            // They are updated in the order cost, ceiling, sales, and each one that changes
+            // queues its own separate change for the parent.
+            ApplyLineTotal(model, engine, BusinessItemLineValuePropertyTypeEnum.BranchTotalCostPrice, ExecutionValueKeys.CostPriceTotal, costTotal);
+            ApplyLineTotal(model, engine, BusinessItemLineValuePropertyTypeEnum.BranchTotalCeilingPrice, ExecutionValueKeys.CeilingPriceTotal, ceilingTotal);
+            ApplyLineTotal(model, engine, BusinessItemLineValuePropertyTypeEnum.BranchTotalSalesPrice, ExecutionValueKeys.SalesPriceTotal, salesTotal);
         }
 
         public void CostPriceChanged(BusinessItemLine model, ProcedureRequestMathEngine engine)
@@ -48,6 +55,16 @@
         /// </summary>
         private static void UpdateLineTotal(BusinessItemLine line, ProcedureRequestMathEngine engine, BusinessItemLineValuePropertyTypeEnum priceProperty, BusinessItemLineValuePropertyTypeEnum totalProperty, string name)
         {
+            decimal? calculatedTotal = CalculateLineTotal(line, priceProperty, totalProperty);
+            ApplyLineTotal(line, engine, totalProperty, name, calculatedTotal);
+        }
+
+        /// <summary>
+        /// Calculates quantity times price without changing the line. The result is null for a line
+        /// that lacks the price or the total value.
+        /// </summary>
+        private static decimal? CalculateLineTotal(BusinessItemLine line, BusinessItemLineValuePropertyTypeEnum priceProperty, BusinessItemLineValuePropertyTypeEnum totalProperty)
+        {
             // The price and total are looked up by value kind. A line configured without either
             // has no such value, and the lookup gives null.
             BusinessItemLineValue price = line[priceProperty];
@@ -56,14 +73,29 @@
             // is queued for its parent.
             if (price == null || total == null)
             {
+                return null;
+            }
+
+            BusinessItemLineValue quantity = line[BusinessItemLineValuePropertyTypeEnum.Quantity];
+            // A missing quantity value or an empty number counts as zero. For example, quantity 3
+            // and price 2.50 give 7.50, and no quantity value gives 0.
+            return (quantity == null ? 0 : quantity.NumericValue.GetValueOrDefault()) * price.NumericValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Writes a calculated total to the line and, when it changed, passes the change on to the
+        /// line's parent. A null total means that the line is skipped.
+        /// </summary>
+        private static void ApplyLineTotal(BusinessItemLine line, ProcedureRequestMathEngine engine, BusinessItemLineValuePropertyTypeEnum totalProperty, string name, decimal? calculatedTotal)
+        {
+            if (calculatedTotal == null)
+            {
                 return;
             }
 
-            BusinessItemLineValue quantity = line[BusinessItemLineValuePropertyTypeEnum.Quantity];
+            BusinessItemLineValue total = line[totalProperty];
             decimal? oldTotal = total.NumericValue;
-            // A missing quantity value or an empty number counts as zero. For example, quantity 3
-            // and price 2.50 give 7.50, and no quantity value gives 0.
-            decimal newTotal = (quantity == null ? 0 : quantity.NumericValue.GetValueOrDefault()) * price.NumericValue.GetValueOrDefault();
+            decimal newTotal = calculatedTotal.Value;
             // An unchanged total stops the chain here. A null old total never equals the decimal,
             // so a first computed 0 still counts as a change and is passed on.
             if (oldTotal == newTotal)
